A saved car loader layout can come back from Load in a shape that cannot be used safely. When the stored specialState is null it is always given eight entries, even if position holds more, and a specialState that is merely shorter than position, or a position that is null, is returned as it stands. Code that walks the positions and reads the special state for the same slot then fails.

Load should always return a position array and a special state for every position, keeping all stored values. Unset positions are -1 and unset states zero. Missing or unreadable files must keep giving eight empty slots.

The two arrays in this class describe the same thing slot by slot: position[i] and specialState[i] belong together. Load only half honours that. After reading a file it checks whether specialState is null and, if so, puts new int[8] there. It never looks at how long position is, and it never checks whether position is there at all.

The number eight is the root of it. It is right for the fallback, where both arrays are created together, but wrong as a repair for a stored object that already has its own slot count. I know that the layout is saved with at least eight slots and with more when there are more car loaders, so a position array longer than eight is an ordinary case. I also know that the reading side bounds its loop by position.Length and the number of loaders, then indexes specialState with the same counter. Nothing there protects it from a shorter specialState.

Take a stored object with ten positions and a null specialState. Today Load returns ten positions and eight zeros, so reading specialState[8] throws an IndexOutOfRangeException although position[8] is valid. With the new code the null array first becomes eight zeros and is then extended to position.Length, which gives ten zeros. If the object has exactly eight positions, the result is eight zeros both before and after, so the common case does not move.

Now take an object whose position is null and whose specialState is 2, 0, 1. Today the null position goes straight back to the caller, and the first use of position.Length throws. With the new code position becomes eight entries of -1, because eight is larger than three, and specialState becomes 2, 0, 1, 0, 0, 0, 0, 0. If the states numbered ten instead, position would get ten entries of -1, so that no stored state is left without a slot. I prefer this to discarding the whole object, since the states that were read are still good values.

I considered only changing the size in the existing null check to position.Length. That would cover the first example but would itself throw on a null position, shrink the result for a stored position of fewer than eight entries, and do nothing for a specialState that exists but is too short. Refusing such files and falling back to the empty layout would be simpler, but it would throw away positions that are perfectly readable. Filling in what is absent loses nothing.

Once that filling lives in one private method, the two hand-written fallbacks become redundant. A fresh NewCarLoaderData has both arrays null, and running it through the same method yields eight positions of -1 and eight zero states, which is exactly what the catch block and the missing-file branch build today. So I let all three paths use FillMissingSlots and keep a single definition of an empty slot. The catch block then only needs its log message: if Deserialize or the cast throws, the assignment never happens and newCarLoaderData is still the fresh object created before the try. The comment on that object has to say so, because its present wording has the catch block fill it in.

Some shapes I deliberately leave alone. A specialState longer than position is returned untouched; a loop bounded by position.Length never reaches the surplus, and trimming it would drop stored data. A position array with fewer than eight entries keeps its length, as it does now, and a null specialState beside it still gets eight zeros. I do not raise short layouts to eight, since that would change results which work today.

The stored data must not be affected either. The two public fields keep their names and types, and the new slot count is a constant, which BinaryFormatter does not write because only instance fields are serialized. The repair happens on the object in memory after reading, so a file on disk stays as it is until somebody saves again. Array.Resize copies the existing entries and leaves the new ones at zero, which matches the value already used for an unset state.

Tests should pin the shapes by saving an object and loading it back: ten positions with null states gives ten zeros, ten positions with three states keeps the three and adds seven zeros, and null positions with three states gives eight entries of -1 and the states kept in front. Two more should hold the fallbacks in place, one for a missing file and one for a file with unreadable contents, both expecting eight entries of -1 and eight zeros. A complete layout of equal lengths should come back with every value unchanged.

@@ -2,8 +2,9 @@
  * Keeps two per-slot integer arrays, position and specialState, for a player profile with
  * BinaryFormatter. Save writes the object as it is. Load returns the stored object, or falls back
  * to eight slots when the file is missing or cannot be deserialized. In the fallback every
- * position is -1 and every specialState is zero. A stored object whose specialState is null gets
- * eight zeros filled in.
+ * position is -1 and every specialState is zero. A stored object keeps the values it has: a
+ * missing position array becomes -1 for every slot, and a missing or short specialState is filled
+ * up with zeros, so every position returned has a specialState beside it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public int[] position;
     public int[] specialState;
+    // Slots given to an array that has no stored data to take its length from.
+    private const int DefaultSlotCount = 8;
+
     public bool Save(int playerID, string fileName = "carloaderdata.dat")
     {
         string path = Application.persistentDataPath + "/profile" + playerID + "/" + fileName;
@@ -38,8 +42,8 @@
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new SaveDataBinder(typeof(NewCarLoaderData));
             FileStream fileStream = File.Open(path, FileMode.Open);
-            // Created before the try so the catch block has an object to fill in if Deserialize
-            // throws.
+            // Created before the try so that, if Deserialize throws, an object without arrays is
+            // left for FillMissingSlots to turn into the fallback layout.
             NewCarLoaderData newCarLoaderData = new NewCarLoaderData();
             try
             {
@@ -48,33 +52,39 @@
             catch (Exception ex)
             {
                 Debug.LogError("ERROR!!!:" + ex.Message + " - POZYCJE AUT ZOSTAJA USTAWIONE AUTOMATYCZNIE");
-                // Fallback layout: eight slots, each position set to -1 and each specialState left
-                // at 0.
-                newCarLoaderData.position = new int[8];
-                newCarLoaderData.specialState = new int[8];
-                for (int i = 0; i < newCarLoaderData.position.Length; i++)
-                {
-                    newCarLoaderData.position[i] = -1;
-                }
             }
-            // A file that reads cleanly may still carry a null specialState; replacing it with
-            // eight zeros lets callers index it without a null check.
-            if (newCarLoaderData.specialState == null)
-            {
-                newCarLoaderData.specialState = new int[8];
-            }
+            // A file that reads cleanly may still lack an array or carry fewer special states than
+            // positions; callers index both by slot, so every position needs a state beside it.
+            newCarLoaderData.FillMissingSlots();
             fileStream.Close();
             return newCarLoaderData;
         }
         // No file yet: same result as the error path, eight positions of -1 and eight zero special
         // states.
         NewCarLoaderData result = new NewCarLoaderData();
-        result.position = new int[8];
-        result.specialState = new int[8];
-        for (int j = 0; j < result.position.Length; j++)
-        {
-            result.position[j] = -1;
-        }
+        result.FillMissingSlots();
         return result;
     }
+
+    // Makes sure both arrays exist and every position has a special state. Values already present
+    // are kept; new positions are -1 and new special states are zero.
+    private void FillMissingSlots()
+    {
+        if (position == null)
+        {
+            position = new int[specialState == null ? DefaultSlotCount : Math.Max(DefaultSlotCount, specialState.Length)];
+            for (int i = 0; i < position.Length; i++)
+            {
+                position[i] = -1;
+            }
+        }
+        if (specialState == null)
+        {
+            specialState = new int[DefaultSlotCount];
+        }
+        if (specialState.Length < position.Length)
+        {
+            Array.Resize(ref specialState, position.Length);
+        }
+    }
 }
